The numeric getters on Data misbehave for some stored values. GetInt on a number outside the int range returns a value the language leaves unspecified, and GetFloat turns a finite number that is too large into infinity. The texts "NaN" and "Infinity" count as numbers, so GetBool reads them as true. A stored char, date or DBNull makes the getters throw. Wanted: out-of-range numbers give the nearest limit of the asked type, values that are no finite number in text read as 0 or false, and a char reads by its text. Ordinary numbers, and infinities stored as numbers, must read as before.

GetInt, GetFloat and the last step of GetBool all rest on one private method, GetDouble. It turns whatever is stored under a key into a double, and each public getter then narrows or compares that double. There are weak points on both sides: GetDouble lets through things that are not numbers and throws on others, and the narrowing casts do not check whether the result fits.

The plainest case is the cast in GetInt. Outside a checked context, casting a double that does not fit into an int gives an unspecified value in C#. For the text "3000000000", GetDouble parses 3000000000 correctly, and then (int) produces whatever the runtime and processor make of it, often int.MinValue. A large positive number in the data can therefore arrive as a large negative one, and differ between devices. With the range checked first, the same text gives int.MaxValue everywhere, and "-3000000000" gives int.MinValue.

I considered returning 0 for numbers that do not fit, since 0 is already the answer for a missing key. But a value that is too big is still a real number with a sign and a direction, and turning it into 0 hides that. The nearest limit keeps comparisons such as "at least this many" working. Throwing is worse still: these getters already answer quietly for a missing key and for text that does not parse, so callers have no reason to expect an exception.

GetFloat has the same gap in a milder form. A finite double such as 1e39 is a valid number, but the cast to float gives positive infinity. The toast code takes GetFloat("closeDelay") and passes it through Mathf.Max with 0, so an infinity there would survive as a delay. I want a finite input to stay finite, so 1e39 becomes float.MaxValue and -1e39 becomes float.MinValue. Testing the result of the cast, rather than comparing the double with the limit beforehand, leaves the normal rounding near the limit alone.

An infinity that somebody stores deliberately as a float or double is a different matter. It may well mean "no limit" to the code that set it, and GetFloat hands it back today. I keep that: the clamp applies only when the double is finite and the float is not. A stored NaN also still comes back from GetFloat as NaN. GetInt has no way to express either, so there a stored infinity becomes the matching limit and a stored NaN becomes 0.

Text is where I am stricter. double.TryParse with NumberStyles.Float and the invariant culture accepts the words "NaN" and "Infinity". Since GetBool ends with GetDouble(key) != 0, and NaN is unequal to everything, the text "NaN" currently reads as true, which nobody would guess from a comment that promises a number that is not 0. Scalars from JSON arrive as strings, and JSON has no such numbers, so these words are just text. After the parse I check for NaN and infinity and answer 0, which makes GetBool return false and GetFloat return 0 for them.

This has one side effect I accept. A text like "1e400" is too large even for a double; some runtimes refuse to parse it and others return infinity. With the finite check both paths give 0, so the answer at least no longer depends on the runtime. It does mean that such a text gives 0 while "1e300" gives int.MaxValue from GetInt. I would rather state in the comment that text has to be a finite double than build a separate parser for magnitudes that no sensible data holds.

The exceptions come from the IConvertible test. It excludes strings but takes everything else as convertible to a number, and char, DateTime and DBNull implement the interface while refusing ToDouble with an InvalidCastException. So a stored '5' makes GetInt throw, although the same digit stored as "5" reads as 5. The interface says only that a type has the conversion methods, not that each of them works.

The type code answers the question properly. I ask the value for it and send strings, chars, dates and DBNull down the text path that already serves everything that is not IConvertible. '5' then reads as 5, 'x' as 0, and DBNull, whose text is empty, as 0; a date does not parse as a number and gives 0 too. Enums report the code of their underlying type, so they still convert directly as they do today, and so does a custom type that reports itself as a plain object.

I prefer this to catching InvalidCastException around Convert.ToDouble. A catch would also swallow faults inside a custom conversion and would still leave the char case at 0 instead of its digit. Listing the numeric types one by one would be the opposite risk, because enums or custom convertible types could easily be forgotten and would silently change their result.

Signatures stay as they are, which matters because a wrapper calls GetInt, GetFloat and GetBool directly with an int, float and bool result. In-range numbers keep their values: "12.7" still gives 12 from GetInt, because the final cast is the same truncation. The bounds also fit that cast exactly: 2147483647.5 truncates to int.MaxValue and now meets the upper check with the same answer. The comments on the class and the getters need to state the new rules, since the limits are now something a caller can rely on.

Tests should pin both int limits and a value just past each, 1e39 and -1e39 through GetFloat, and a stored float.PositiveInfinity coming back unchanged. They should also cover the texts "NaN", "Infinity" and "-Infinity" through all three getters, a stored double.NaN through GetInt, and '5', a DateTime and DBNull.Value without an exception. Finally, an enum value and plain texts such as "0", "12.7" and "-3" should guard the behaviour that must not move.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Values by key, kept in the order they were first set. JSON scalars arrive as strings, so
-    /// the typed getters convert.
+    /// the typed getters convert. What cannot be read as a number counts as 0, and a number too
+    /// large for the asked type gives that type's nearest limit.
     /// </summary>
     public class Data : IData, IFormularDataRetriever, ICloneable
     {
@@ -55,18 +56,27 @@
             return value == null ? string.Empty : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The whole part of the number. Beyond the range of int it gives int.MaxValue or
+        /// int.MinValue.
+        /// </summary>
         public int GetInt(string key)
         {
-            return (int)GetDouble(key);
-        }
-
-        public float GetFloat(string key)
-        {
-            return (float)GetDouble(key);
+            return ToInt(GetDouble(key));
         }
 
         /// <summary>
-        /// "true" and "false" in any case, or a number that is not 0.
+        /// A finite number beyond the range of float gives float.MaxValue or float.MinValue. An
+        /// infinity stored as a number is kept.
+        /// </summary>
+        public float GetFloat(string key)
+        {
+            return ToFloat(GetDouble(key));
+        }
+
+        /// <summary>
+        /// "true" and "false" in any case, or a number that is not 0. Any other text is false,
+        /// "NaN" and "Infinity" included.
         /// </summary>
         public bool GetBool(string key)
         {
@@ -77,13 +87,18 @@
             return GetDouble(key) != 0;
         }
 
+        /// <summary>
+        /// Numbers convert directly, anything else by its text. The text must be a finite double:
+        /// the parser also takes words such as "NaN" and "Infinity", which count as 0 here.
+        /// </summary>
         private double GetDouble(string key)
         {
             object value = Get(key);
             if (value == null || value is bool) return 0;
-            if (value is IConvertible && !(value is string)) return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (ConvertsToNumber(value)) return Convert.ToDouble(value, CultureInfo.InvariantCulture);
             double d;
-            return double.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : 0;
+            if (!double.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return 0;
+            return double.IsNaN(d) || double.IsInfinity(d) ? 0 : d;
         }
 
         /// <summary>
@@ -112,5 +127,46 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Chars, dates and DBNull are IConvertible too, but throw when asked for a double.
+        /// Strings are left to the parser.
+        /// </summary>
+        private static bool ConvertsToNumber(object value)
+        {
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null) return false;
+            switch (convertible.GetTypeCode())
+            {
+                case TypeCode.String:
+                case TypeCode.Char:
+                case TypeCode.DateTime:
+                case TypeCode.DBNull:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The bare cast is unspecified for NaN and for numbers that do not fit.
+        /// </summary>
+        private static int ToInt(double d)
+        {
+            if (double.IsNaN(d)) return 0;
+            if (d >= int.MaxValue) return int.MaxValue;
+            if (d <= int.MinValue) return int.MinValue;
+            return (int)d;
+        }
+
+        private static float ToFloat(double d)
+        {
+            float f = (float)d;
+            if (float.IsInfinity(f) && !double.IsInfinity(d))
+            {
+                return d > 0 ? float.MaxValue : float.MinValue;
+            }
+            return f;
+        }
     }
 }
